A column should report a Width change once for each real change to its own width, and today it does not. A GridLength that has been replaced still triggers Width on its former column, and assigning the same length twice doubles every later report. A column restored by binary deserialization stays silent when its length is edited. Moving a length from one value and type to another also makes observers react to a half-finished width. Please fix these, and let callers group edits with BeginUpdate and EndUpdate so that observers hear once. An unmatched EndUpdate should throw InvalidOperationException.

The promise in the header comment is that observers of a column need only one subscription, because the column listens to its GridLength and passes on any change to Value or Type as a change to Width. That promise is only as good as the bookkeeping behind the listening. In the present code that bookkeeping is a single line in the Width setter, which subscribes to the new length and does nothing else.

The first gap is replacement. The setter overwrites pWidth and adds pWidth_PropertyChanged to the new length, but never takes the handler off the old one. The handler ignores its sender and raises Width unconditionally, so a length that no longer belongs to the column can still make the column announce a change. The stale subscription also lets the old length keep the column alive for as long as something holds on to that length.

Take a column given a length a of 50 DependantPixel and then a length b of 1 Star. If some code still holds a and sets a.Value to 80, the column raises Width today, although its Width is b and still reads 1 Star. An observer that lays out again does so for nothing. With the handler removed from a when b arrives, the same assignment to a.Value raises nothing on this column, while setting b.Value to 2 still raises Width once.

The same line misbehaves when one length is assigned twice. Each assignment adds another copy of the handler, so after two assignments of a, setting a.Value from 50 to 80 raises Width twice, and after three it raises it three times. Removing the handler from the previous length before adding it to the new one covers this too, because when both are the same object the net result is exactly one subscription.

The second gap is serialization. The column is binary-serializable and so is GridLength, but the PropertyChanged event on GridLength is marked NonSerialized. A binary round trip therefore brings pWidth back with no subscribers, and since that path fills the fields directly, the Width setter does not run to restore the link. The restored column looks right but never reports an edit made to its length in place. XML deserialization should not suffer from this, since it goes through the property.

I fix that with a method marked OnDeserialized that attaches the handler again. It removes the handler before adding it, which is harmless when it is absent and protects against an owner whose own callback has already assigned a Width to the column. It skips a null pWidth, because a callback that throws would make the whole object graph unreadable, which is worse than a column without a length.

The third point is a missing ability. Changing a length in place from 50 DependantPixel to 1 Star takes two assignments. With Value set to 1 first, the observer hears Width and reads 1 DependantPixel, a width nobody asked for, and then hears Width again and reads 1 Star. With Type set first, the intermediate width is 50 Star. For a layout observer this is wasted work at best and a visible jump at worst. With the two assignments between BeginUpdate and EndUpdate, the observer hears once, when the width already reads 1 Star.

I considered putting the grouping on GridLength, for example as a method that stores both values before notifying. That handles one object, but it does nothing for a caller who replaces the length and then adjusts it, and it would need an answer to which property name a combined change carries. The column is where everything is already folded into the single name Width, so holding back and merging there loses no information. GridLength keeps raising its own events exactly as it does now, which matters because RowDefinition listens to them as well.

Inside the column, the setter and the handler both go through one private NotifyWidthChanged. Outside a group it raises Width at once, so existing callers, which mostly create a column and assign a new GridLength to Width, see the same notification at the same moment. Inside a group it only records that something is pending. I leave NotifyPropertyChanged itself alone rather than deferring there, because it is internal and takes any property name, and other code in the assembly may probably call it and expect an immediate event.

Groups nest by counting. A helper that brackets its own edits can then run inside a larger group without releasing the notification early; only the outermost EndUpdate raises it. EndUpdate lowers the counter and clears the pending flag before it notifies, so an observer may begin a group of its own from within the event, and an observer that throws does not leave the column stuck in an update.

An EndUpdate with no BeginUpdate is a programming error. If I let the counter go below zero, the next BeginUpdate would bring it back to zero and the grouping would silently fail to defer anything. Throwing InvalidOperationException at the faulty call is clearer. Callers whose edits can throw should put EndUpdate in a finally block, since a group left open keeps the column quiet.

I keep the pending state as a plain flag instead of comparing the width before and after the group. A group that goes from 50 to 80 and back to 50 therefore still produces one Width event. That is an unneeded layout pass in a rare case, and avoiding it would mean remembering the object, its value and its type, plus handling a column whose length is null. The cheaper rule is easy to state: one event if anything reported a change, none if nothing did.

Assigning null to Width throws today, after pWidth has been overwritten, and the new order keeps that: the old length is detached and the subscription on the null value then fails in the same place with the same exception. A valid assignment afterwards finds a null previous length, which is why the detach step checks for it. The two new fields are private and marked NonSerialized, so neither the binary data nor the XML changes, and a restored column always starts outside a group.

Tests should pin down the counts. After replacing a with b, an edit to a raises nothing and an edit to b raises one Width. After assigning a twice, an edit raises one. A column that has been through a binary round trip raises one Width when its length's Value changes. A group with a Value and a Type edit raises one Width, only at the end and with the final length readable; an empty group raises none; nested groups raise only at the outer EndUpdate; and a lone EndUpdate throws.

@@ -2,13 +2,16 @@
  * Describes one grid column: a requested width as a GridLength, a CalculatedSize filled in by
  * layout, and an opaque native object for a platform control. A ColDefinition listens to its
  * GridLength and reports any change to its Value or Type as a change to Width, so observers of a
- * column need only one subscription. GridLength raises PropertyChanged only when a value actually
- * differs.
+ * column need only one subscription. Only the length currently assigned is listened to, and the
+ * listening is restored after binary deserialization. Edits made between BeginUpdate and EndUpdate
+ * are reported together as one Width change. GridLength raises PropertyChanged only when a value
+ * actually differs.
  */
 using System;
 using System.Xml.Serialization;
 using System.Windows.Markup;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace com.zalvono.ui
 {
@@ -18,6 +21,19 @@
     {
         private GridLength pWidth;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Not serialized, so a
+        /// deserialized column always starts outside an update.
+        /// </summary>
+        [NonSerialized]
+        private int pUpdateDepth;
+
+        /// <summary>
+        /// Set when the width changed during an update and observers have not been told yet.
+        /// </summary>
+        [NonSerialized]
+        private bool pWidthChangePending;
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -53,6 +69,35 @@
             Width = width;
         }
 
+        /// <summary>
+        /// Starts a group of edits to the width. Until the matching EndUpdate the column reports no
+        /// Width change, though Width itself always returns the latest length. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            pUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of edits started with BeginUpdate. The outermost call raises a single Width
+        /// change if any edit in the group reported one, and none otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is in progress.</exception>
+        public void EndUpdate()
+        {
+            if (pUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            pUpdateDepth--;
+
+            if (pUpdateDepth == 0 && pWidthChangePending)
+            {
+                // Cleared before notifying, so an observer may start an update of its own.
+                pWidthChangePending = false;
+                NotifyPropertyChanged("Width");
+            }
+        }
+
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public GridLength Width
         {
@@ -62,17 +107,53 @@
             }
             set
             {
+                GridLength previous = pWidth;
                 pWidth = value;
+
+                // Lets go of the old length, so it no longer reports changes for this column and
+                // assigning the same length again does not subscribe twice.
+                if (previous != null)
+                    previous.PropertyChanged -= pWidth_PropertyChanged;
+
                 // Subscribes to the new length so edits to its Value or Type show up as a Width
                 // change; a null value makes this line throw.
                 pWidth.PropertyChanged += pWidth_PropertyChanged;
-                NotifyPropertyChanged("Width");
+                NotifyWidthChanged();
             }
         }
 
         void pWidth_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            NotifyWidthChanged();
+        }
+
+        /// <summary>
+        /// Reports a Width change at once, or leaves it for EndUpdate while an update is in progress.
+        /// </summary>
+        private void NotifyWidthChanged()
+        {
+            if (pUpdateDepth > 0)
+            {
+                pWidthChangePending = true;
+                return;
+            }
+
             NotifyPropertyChanged("Width");
+        }
+
+        /// <summary>
+        /// Binary deserialization fills pWidth without the Width setter, and the length comes back
+        /// with no subscribers, so the column has to start listening again here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreWidthSubscription(StreamingContext context)
+        {
+            if (pWidth != null)
+            {
+                // Removed first in case a Width was already assigned by another callback.
+                pWidth.PropertyChanged -= pWidth_PropertyChanged;
+                pWidth.PropertyChanged += pWidth_PropertyChanged;
+            }
         }
 
         internal void NotifyPropertyChanged(string PropertyName)
@@ -88,6 +169,10 @@
         private double pValue;
         private GridLengthType pGridLenghType;
 
+        /// <summary>
+        /// Subscribers are not serialized; an owner that listens to its length has to subscribe
+        /// again after binary deserialization, as ColDefinition does.
+        /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
